The authorized phone numbers on the FM11 SMS panel can only be typed in one cell at a time, although operators usually have them as a spreadsheet column or a list in a message. Ctrl+V in a cell is swallowed. Let a copied list be pasted into the grid with Ctrl+V or a right-click "Paste Numbers" entry, replacing whole cells from the selected row down. Numbers written like "+370 600-00000" should be stored as bare digits. If an entry is not a valid number, or the list does not fit, explain why and leave every row unchanged.

The grid of authorized numbers is built for typing. The key-press check on its cell editor inserts the new character into the text, tests the result against PhoneNumberInputRegex and sets Handled when the test fails. That suits single digits, but it offers no help to somebody who already has the whole list on the clipboard.

Ctrl+V does worse than offer no help. As a key press it arrives as the control character 0x16. Inserted into the text, it fails a pattern that accepts only digits, and the single exemption in the condition is 0x8 for backspace. So Handled is set and the keystroke is discarded. The operator presses the usual shortcut and nothing happens.

Simply exempting 0x16 in that condition would be the smallest change, but it solves little. The text would land in one cell, cut by the editor's MaxLength, and a number with a leading plus would then be refused by the final check on the committed value, which allows only digits. A list of several numbers still could not be spread over rows. What is needed is an operation on the grid, not on one editor.

I therefore catch the shortcut earlier, at key-down, and treat it as a paste into rows. The same handler goes on the grid view, for when no cell is open, and on the repository item, for when one is. It compares KeyData with exactly Ctrl and V, so every other key passes through untouched. Setting SuppressKeyPress keeps the 0x16 character away from the key-press check, whose comment should now say so.

A shortcut alone is hard to discover, so the grid also gets a context menu with a Paste Numbers entry that calls the same method. The entry only displays Ctrl+V as text and does not register it as its own shortcut, because two owners for one key could run the paste twice. Creating the menu with the components container puts it under the same ownership as the panel's other components. An open cell editor probably keeps its own text menu, and I leave that alone.

Splitting comes first. Line breaks cover a spreadsheet column, tabs cover a spreadsheet row, and commas and semicolons cover lists written in a message. Blank entries are skipped, since a copied column nearly always ends with a line break and an accidental empty tail should not count as a number or wipe a row. Spaces are deliberately not separators, because people write them inside a number.

Each remaining entry then loses one leading plus and any whitespace, hyphens, parentheses and dots. Dropping the plus agrees with what the panel does when it writes values back, where plus signs are stripped from phone numbers anyway. Only a plus at the very start goes; one in the middle survives the clean-up and makes the entry invalid, which is right, since it more likely means two numbers run together.

The cleaned text is checked with PhoneNumberInputRegex, the pattern that typing already obeys, so pasting cannot bring in anything the keyboard could not. That pattern accepts an empty string, so an entry such as "-", which cleans to nothing, needs its own length test to be rejected. The check has to live in the parser because the values go straight into the bound rows and never reach the editor's validation; the comments on that validation and on the cell filtering should mention it.

Take "+370 600-00000; 37060000001" with the first row selected. Under the present lines Ctrl+V in a cell is handled and dropped, so both rows keep what they had. Under the new ones the text splits at the semicolon, the first entry becomes "37060000000", the second loses its leading space, and they go into the first and second rows.

Now take "37060000000" on one line and "office" on the next. The second entry keeps its letters, fails the pattern and is reported by its original text in a message. The first number is not written either. I prefer all or nothing here: a half-applied list would leave the operator comparing rows by eye to see where it stopped, and silently skipping the bad entry would shift every later number up by one place.

Capacity follows the same rule. The paste starts at the focused row, or at the top when no row has focus, since an invalid row handle is negative and is raised to zero. The room available is the row count of the binding source less that start. If the list is longer, the message gives both figures and nothing changes. Adding rows is not an option I want, because the rows probably stand for a fixed set of device parameters and an extra one would have nowhere to be stored.

Order matters when a cell is open. All checks run before the editor is touched, so a refused paste does not itself throw away half-typed text. Once the list is accepted, HideEditor discards the open text, which the first pasted number replaces anyway; leaving the editor up would let its stale value be posted over the new one later. The values are written through the DataRowView objects of the binding source, and EndEdit then commits the current row.

Reading the clipboard can fail while another program holds it open, and WinForms reports that as an ExternalException. I catch that type alone and ask the user to try again, which needs the interop namespace imported. Text that is empty or holds only separators leaves the grid as it is without a message, and so does a paste while the numbers are not bound. The constructor keeps its signature, so the configuration form that creates the panel with its modification still compiles unchanged.

The parser is static and takes plain text, so most of the behaviour can be pinned there: a column with a trailing line break, mixed separators, a leading plus with inner punctuation, exactly sixteen digits accepted and seventeen rejected, a lone hyphen and a second plus refused. On the grid itself I would check that a paste from a middle row leaves the rows above alone, that a list one too long changes nothing, and that Ctrl+V with an open cell replaces the whole cell. How the grid control orders its key events still has to be checked by hand.

@@ -5,7 +5,8 @@
  * scalar settings go into one row and the authorized numbers get one row each. PullData runs the
  * other way: it commits pending edits, strips plus signs from phone numbers and writes every value
  * back under the Tcp category. Phone input is limited by a regex mask on the server field and by a
- * key-press check on grid cells.
+ * key-press check on grid cells. A list of authorized numbers can also be pasted into the grid, with
+ * Ctrl+V or from its context menu; the whole list is checked before any row changes.
  */
 #region
 
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -65,6 +67,15 @@
         // Match input, not accepting first character of + sign.
         private static readonly Regex PhoneNumberInputRegex = new Regex(@"^(?!\+)(\d{0,16})$",
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        // Match the parts of a written phone number that are not stored: one leading + sign, and
+        // spaces, hyphens, parentheses and dots anywhere.
+        private static readonly Regex PhoneNumberFormattingRegex = new Regex(@"^\s*\+|[\s\-().]",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        // Separate the numbers of a pasted list. A space is not included, because it is common
+        // inside a number.
+        private static readonly char[] PastedNumberSeparators = {'\r', '\n', '\t', ',', ';'};
 
         // Match already done input, not accepting first character of + sign
         private static readonly Regex PhoneNumberRegex = new Regex(@"^(?!\+)\d*$",
@@ -138,7 +149,8 @@
             authPhoneGridColumn.Name = SmsAuthPhonePropName;
             authPhoneGridColumn.Caption = Resources.Authorized_Phone_Numbers;
             // Grid cells get no mask, so the KeyPress handler wired below and ValidatingEditor do
-            // the filtering instead.
+            // the filtering instead. Pasted lists bypass both and are checked by
+            // ParsePhoneNumbers.
             authPhoneRepositoryItemTextEdit.MaxLength = MaxPhoneInputLen;
 
             authPhoneGridColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
@@ -146,6 +158,19 @@
             authPhoneNumbersGridView.IndicatorWidth = 40;
 
             authPhoneRepositoryItemTextEdit.KeyPress += authPhoneRepositoryItemTextEdit_KeyPress;
+
+            // The view gets the keys while no cell is being edited, the repository item while one is.
+            authPhoneNumbersGridView.KeyDown += authPhoneNumbers_KeyDown;
+            authPhoneRepositoryItemTextEdit.KeyDown += authPhoneNumbers_KeyDown;
+
+            // Ctrl+V is only displayed by the menu item; authPhoneNumbers_KeyDown handles the key.
+            var authPhoneMenu = new ContextMenuStrip(components);
+            authPhoneMenu.Items.Add(
+                new ToolStripMenuItem("Paste Numbers", null, (sender, e) => PasteAuthPhoneNumbers())
+                {
+                    ShortcutKeyDisplayString = "Ctrl+V"
+                });
+            authPhoneNumbersGridControl.ContextMenuStrip = authPhoneMenu;
         }
 
         public override void PullData()
@@ -383,10 +408,118 @@
             Match match = PhoneNumberInputRegex.Match(input.ToString());
             // Backspace (0x8) always passes, so deleting still works even though the inserted
             // control character fails the regex. A seventeenth digit fails the {0,16} limit.
+            // Ctrl+V is taken by authPhoneNumbers_KeyDown, which suppresses its key press.
             if (!match.Success && e.KeyChar != 0x8 )
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns Ctrl+V into a paste over the grid rows, whether or not a cell is being edited.
+        /// </summary>
+        private void authPhoneNumbers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            PasteAuthPhoneNumbers();
+        }
+
+        /// <summary>
+        /// Writes the numbers on the clipboard into consecutive rows, starting at the focused one.
+        /// The row count is fixed, so a list that does not fit is refused, and so is a list with an
+        /// invalid entry. A refused list changes no row.
+        /// </summary>
+        private void PasteAuthPhoneNumbers()
+        {
+            if (_authPhoneBindingSource == null)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another program holds the clipboard open.
+                ShowPasteError("The clipboard cannot be read at the moment. Please try again.");
+                return;
+            }
+
+            string rejected;
+            List<string> numbers = ParsePhoneNumbers(text, out rejected);
+            if (rejected != null)
+            {
+                ShowPasteError(string.Format("\"{0}\" is not a phone number of up to {1} digits.",
+                    rejected, MaxPhoneInputLen));
+                return;
+            }
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
+            // The handle is negative when no row has focus.
+            int firstRow = Math.Max(authPhoneNumbersGridView.FocusedRowHandle, 0);
+            int availableRows = _authPhoneBindingSource.Count - firstRow;
+            if (numbers.Count > availableRows)
+            {
+                ShowPasteError(string.Format(
+                    "The clipboard holds {0} numbers, but there is room for only {1} from the selected row down.",
+                    numbers.Count, availableRows));
+                return;
+            }
+
+            // Drops the text of an open editor, which would otherwise overwrite the pasted number.
+            authPhoneNumbersGridView.HideEditor();
+            for (int i = 0; i < numbers.Count; ++i)
+            {
+                var rowView = (DataRowView) _authPhoneBindingSource[firstRow + i];
+                rowView[SmsAuthPhonePropName] = numbers[i];
+            }
+            _authPhoneBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Splits pasted text into bare digit strings and skips blank entries. For example,
+        /// "+370 600-00000" becomes "37060000000". At the first entry that is not a phone number,
+        /// rejected receives its text; otherwise rejected is null.
+        /// </summary>
+        private static List<string> ParsePhoneNumbers(string text, out string rejected)
+        {
+            rejected = null;
+            var numbers = new List<string>();
+            foreach (string part in text.Split(PastedNumberSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string number = PhoneNumberFormattingRegex.Replace(entry, string.Empty);
+                // The regex accepts an empty string, so an entry of punctuation only is caught by
+                // its length.
+                if (number.Length == 0 || !PhoneNumberInputRegex.IsMatch(number))
+                {
+                    rejected = entry;
+                    break;
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        private void ShowPasteError(string message)
+        {
+            MessageBox.Show(this, message, Resources.Authorized_Phone_Numbers, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -426,7 +559,8 @@
 
         /// <summary>
         /// Final check on a committed cell value. Empty is allowed; otherwise only digits are
-        /// allowed, and length is bounded by the editor's MaxLength rather than here.
+        /// allowed, and length is bounded by the editor's MaxLength rather than here. Pasted lists
+        /// are written to the rows directly and do not pass through this check.
         /// </summary>
         private void authPhoneNumbersGridView_ValidatingEditor(object sender,
             DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
